Mouse gestures in the browser tree act on whichever node is already selected, not on the node under the pointer. Right-clicking a node opens its context menu but leaves the previous node selected, so commands can act on the wrong node. A double-click on empty space, a scroll bar, an expander or inside the rename box fires the selected node's double-click action. A press there can also start a drag of the selected node, for example while selecting text in the rename box. Right-click should select the node under the pointer first. Double-clicks and drags should only count when they start on a node item.

Today the code-behind gets its node from the `SelectedNode` property for every event it forwards to `BrowserViewInput` except selection changes. `OnMouseDoubleClick` passes `SelectedNode` to `BrowserViewInput.DoubleClicked` whatever was double-clicked. `OnPreviewMouseLeftButtonDown` records a start point for every left press. `OnPreviewMouseMove` then hands `SelectedNode` to `_input.MouseMove` for every move. Of the forwarded events, only the keyboard path looks at where the event came from: `OnKeyDown` skips events whose `OriginalSource` is a `TextBox`, so typing in the rename box stays out of the browser. The mouse has no such check, and that is the gap.

There are three concrete problems. A double-click on the tree's scroll bar, on blank space under the last node, on an expander arrow, or on a word in the rename box reaches `DoubleClicked` with the selected node. Take a tree where "Conveyor" is selected and the user double-clicks the vertical scroll bar. The handler gets `DoubleClicked(handler, Conveyor)` and probably opens or activates Conveyor, which nobody asked for.

Second, a left press on the scroll bar or inside the rename box records a drag start. If the mouse then moves far enough with the button down, `_input.MouseMove` probably starts a drag of `SelectedNode`. Dragging to select text in the rename box is exactly that gesture.

Third, WPF's `TreeView` does not select an item on right click. Right-clicking "Robot" while "Conveyor" is selected opens the menu under the pointer. The node menu is probably defined per item. But `Tree.SelectedItem` is still Conveyor, and any command that works from the selection runs on Conveyor.

All three have one cause: nothing works out which node item the mouse event started on. So I want one helper that walks up from `e.OriginalSource` to the nearest `TreeViewItem`, and all mouse paths go through it. The walk stops and returns null in three cases. It meets a `TextBoxBase`, which covers the rename box. It meets a `ButtonBase`, which covers the expander `ToggleButton` in the item template. Or it reaches the `TreeView` itself, which covers blank space and the scroll bars, since those sit in the tree's own template above any item.

`OriginalSource` can be a content element such as a `Run` inside a `TextBlock`, where `VisualTreeHelper.GetParent` would throw. So for anything that is not a `Visual` or `Visual3D`, the walk moves up with `LogicalTreeHelper.GetParent`. That needs `System.Windows.Media`, `System.Windows.Media.Media3D` and `System.Windows.Controls.Primitives` imports. A second small helper turns the item into its `BrowserNodeViewModel` through `DataContext`.

I considered an alternative: filter by type at each call site, the way `OnKeyDown` checks for `TextBox`. For the mouse that is not enough. A scroll bar, an expander and blank space have no single type to test. And the right-click path needs the item itself, not just a yes or no. One upward walk answers both questions.

Double-click now raises `DoubleClicked` only when the walk finds a node, and passes that node instead of `SelectedNode`. On a node these are almost always the same, because the first click of the pair already selected it. Using the node under the pointer makes that explicit. In the scroll bar example the new code finds no item and raises nothing.

For dragging, the class keeps `_pressedNode`, set on each left press to the node under the pointer or to null. `OnPreviewMouseMove` forwards to `_input.MouseMove` only while `_pressedNode` is set, and passes that node. So the drag carries the node that was actually pressed. A press on the scroll bar or in the rename box leaves nothing to drag. `_input.MouseDown` still records the point relative to `Tree` as before, so the distance measured against `Tree` in `MouseMove` does not change.

A left button-up clears `_pressedNode`. A later move with the button released then forwards nothing, and no stale reference to a node is held. The markup only wires the existing handlers, so I hook the new up-handler and the right-button handler onto `Tree` in the constructor, after `InitializeComponent` has created it.

The right-button handler uses the same walk. If it finds an item, it sets `IsSelected` and focuses the item. Setting `IsSelected` raises the tree's selection change, so `OnSelectedItemChanged` reports `Selected(handler, Robot)` before the menu opens. The event is left unhandled, so the context menu still appears. A right click inside the rename box finds no item, so the box keeps its own menu and focus.

There is one interaction to mention. If another node is being renamed and the user right-clicks a different node, focusing that item takes focus from the rename box. `OnEditBoxLostFocus` then commits the open edit, just as clicking elsewhere does today.

The keyboard path and the rename-box handlers are unchanged. I also update the file header and the class summary, which still say double-click goes with the selected node and say nothing about right-click selection.

A test should check these cases. A double-click whose source is a scroll bar, the tree's blank area, an expander button, or a `TextBox` inside an item raises no `DoubleClicked`. A double-click on a node's header text raises it with that node. A left press in the rename box followed by a long move starts no drag. A press on a node followed by a move past the drag threshold starts a drag carrying that node, even if the selection is elsewhere. A right click on an unselected node selects it and raises `Selected` with it. A right click inside the rename box leaves the selection and the edit alone.

@@ -1,20 +1,26 @@
 /*
  * Code-behind of the browser tree that forwards selection, double-click and key events to
- * BrowserViewInput along with the selected node view model, and drives the text box used to rename
- * a node in place. The box is filled and focused when it becomes visible. Enter commits the edit,
- * Escape cancels it, and losing focus commits an edit that is still open.
+ * BrowserViewInput along with the node view model they concern, and drives the text box used to
+ * rename a node in place. Mouse gestures act on the node item under the pointer: a right click
+ * selects that node before its context menu opens, and double-clicks or drags that start on empty
+ * space, a scroll bar, an expander or the rename box raise nothing. The box is filled and focused
+ * when it becomes visible. Enter commits the edit, Escape cancels it, and losing focus commits an
+ * edit that is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Autodesk.Factory.Core.Events;
 
 namespace Autodesk.Factory.Core.Browser
 {
     /// <summary>
     /// Tree of a BrowserViewModel (its DataContext): shows each node's image and name, its context
-    /// menu, edits names in place, and reports selection, double-click, keys and drags to
-    /// BrowserEventsHandler.
+    /// menu (selecting the right-clicked node first), edits names in place, and reports
+    /// selection, keys, and double-clicks and drags that start on a node to BrowserEventsHandler.
     /// </summary>
     public partial class BrowserTreeView : UserControl
     {
@@ -30,9 +36,17 @@
         /// </summary>
         private readonly BrowserViewInput _input = new BrowserViewInput();
 
+        /// <summary>
+        /// Node pressed by the last left mouse down, or null when that press was not on a node
+        /// item or the button has been released; only a pressed node can be dragged.
+        /// </summary>
+        private BrowserNodeViewModel _pressedNode;
+
         public BrowserTreeView()
         {
             InitializeComponent();
+            Tree.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+            Tree.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
 
         public BrowserEvents BrowserEventsHandler
@@ -53,7 +67,11 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            BrowserViewInput.DoubleClicked(BrowserEventsHandler, SelectedNode);
+            // Only a double-click on a node item acts, and on that node; one on empty space, a
+            // scroll bar, an expander or the rename box would otherwise reach the selected node.
+            var node = NodeUnder(e.OriginalSource);
+            if (node != null)
+                BrowserViewInput.DoubleClicked(BrowserEventsHandler, node);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -67,13 +85,33 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to Tree, the same element that MouseMove measures
-            // against.
+            // against. A press outside a node item leaves no node to drag, so that scrolling or
+            // selecting text in the rename box never turns into a drag.
+            _pressedNode = NodeUnder(e.OriginalSource);
             _input.MouseDown(e.GetPosition(Tree));
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            _input.MouseMove(Tree, e, BrowserEventsHandler, SelectedNode);
+            if (_pressedNode != null)
+                _input.MouseMove(Tree, e, BrowserEventsHandler, _pressedNode);
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _pressedNode = null;
+        }
+
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click selects the node under the pointer, so that its context menu and the
+            // commands it runs concern that node rather than the one selected before. The event
+            // is left unhandled so the context menu still opens.
+            var item = ItemUnder(e.OriginalSource as DependencyObject);
+            if (item == null)
+                return;
+            item.IsSelected = true;
+            item.Focus();
         }
 
         private void OnItemExpanded(object sender, RoutedEventArgs e)
@@ -115,5 +153,30 @@
             if (box.DataContext is BrowserNodeViewModel node && node.NameEditMode)
                 node.EndNameEdit(box.Text, false);
         }
+
+        private static BrowserNodeViewModel NodeUnder(object source)
+        {
+            return ItemUnder(source as DependencyObject)?.DataContext as BrowserNodeViewModel;
+        }
+
+        /// <summary>
+        /// Walks up from the element a mouse event started on to the nearest TreeViewItem. Returns
+        /// null when the walk meets the rename box or a button (such as an item's expander)
+        /// first, or reaches the tree itself without meeting an item.
+        /// </summary>
+        private static TreeViewItem ItemUnder(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is TreeViewItem item)
+                    return item;
+                if (element is TextBoxBase || element is ButtonBase || element is TreeView)
+                    return null;
+                element = element is Visual || element is Visual3D
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
